Each ad request is tied to the one network that the portions happen to draw. If that network has no ad ready, the request fails at once, even when the other network has one waiting. A player who asks for a rewarded video then gets the failure callback for no good reason, and interstitials are lost the same way. A request should fail only when no network in use has an ad ready. A network whose portion is 0 must stay out of it, and the per-network request and fail counts must stay meaningful.

Today `show` calls `pickNetwork` once, counts the request under that network, and then asks only that network whether it has an ad. For "ua" the question is `Advertisement.IsReady` with the placement, for "vg" it is `Vungle.isAdvertAvailable()`. If the answer is no, control drops to the last line of the method, `_onAdEnd(ShowResult.Failed)`. The other network is never consulted, so the draw decides not just who is preferred but whether the player sees anything at all.

Take portions of 70 for "ua" and 30 for "vg", at a moment when "ua" has no rewarded video and "vg" has one. About seven requests in ten draw "ua" and fail, although an ad could play. This matters most for rewarded videos: the offer to double coins goes through `showIncentivized` with a callback that tells the player no ad could be shown, and that message is simply wrong while the second network is stocked.

The portions are still the right tool for the first choice, since they express how the traffic should be split. What is missing is a second step when the drawn network is empty. I want to keep drawing, leaving out the networks already found empty, until one has an ad or none is left. The first draw stays weighted exactly as it is, so while both networks have ads the split does not move.

An alternative is to ask every network for readiness first and draw only among the ready ones. That is shorter, but it hides the empty networks from the counts: a network that is dry half the time would just look like one with fewer requests and almost no fails. The counts under `kind` and `kind + "Fail"` are useful because they show who could not deliver, so I prefer to draw first, count, and then move on.

So every network that is asked gets one request counted, and every one passed over gets one fail. In the example, a rewarded request that draws "ua" now adds one to "incentivized" and one to "incentivizedFail" for "ua", then one to "incentivized" for "vg", and the video plays. Under the present lines the same request adds the same two counts for "ua", nothing for "vg", and ends in failure. The key names stay as they are, so whatever is stored under them keeps its form. The one thing a reader of the numbers must know is that the requests summed over networks can now exceed the number of times an ad was asked for.

The last network needs care, because its fail must not be counted twice. The handler in `_onAdEnd` already counts a fail when it receives `ShowResult.Failed`, and it also runs the caller's failure callback. I therefore count fails directly only for networks that have a successor, and hand the last one back to `show`, which reports it through `_onAdEnd` as before. The caller hears of one failure per request, however many networks were tried.

That is also why the choice happens before `_onAdEnd` is assigned. The handler captures `network`, and once it is created that variable has to mean the network the ad really goes through, or the last one tried. Doing the whole search in `requestNetwork` and assigning its result once gives exactly that, and the handler's body does not need to change.

Portion 0 is the delicate edge. The comment on `pickNetwork` promises that such a network is never drawn, and an operator who sets it to 0 most likely wants it off, not held in reserve. With 100 for "ua" and 0 for "vg", an empty "ua" leaves a total of 0 on the second draw, so `pickNetwork` returns null and the request fails with one request and one fail for "ua", just as now. When every portion is 0 the first network is still used, but only on the first draw; otherwise the search would return "ua" for ever. Checking that `passedOver` is empty settles that.

I let `pickNetwork` rebuild its list of portions on each call, putting 0 for the networks passed over, rather than sharing one list across draws. `DiscreteDistributionRnd` then always gets a fresh list in the same order as `NetworkNames`, and its index still maps straight to a name. A second draw uses `G.random` once more, but only on the path that used to end in failure. If anything relies on a fixed random sequence, that is worth checking, though with ads involved it is improbable.

Readiness is now needed in two places, in the search and in `show` just before playing, so it moves into `isAdReady`, and the choice between "rewardedVideo" and "video" into `unityPlacement`. Asking twice costs little and keeps `show` honest: if the returned network has nothing, it fails there and then, and the two branches below only have to play. The options built for "vg", including the alert texts, are untouched.

I deliberately do not retry when a network claims to be ready and then reports `ShowResult.Failed` through its callback. By then it has taken over the screen in some form, and starting a second video from inside that callback is a different decision with its own risks. That case still ends as a failure of the network that was used. The request stays a single synchronous search, so `_isAdShowing`, set before it starts, goes on dropping a second tap throughout.

A test would need stand-ins for both networks and for the stored portions. It should pin down that an empty first network leads to the other being played, with the counts from the example; that two empty networks give one failure callback and one fail each; that 100 and 0 never touches "vg"; and that 0 and 0 with an empty "ua" ends in a single failure rather than a loop. A last case with both networks stocked should show that only the drawn one is counted.

@@ -9,7 +9,8 @@
     /// Ads wrapper over two networks, "ua" (UnityEngine.Advertisements) and "vg" (Vungle). Each
     /// request picks a network by the weights in PlayerData's AdNetworkPortion (set from the
     /// settings) and counts the request in AdNetworksCount. An ad is shown through the network
-    /// drawn; when that network has none ready, the request fails.
+    /// drawn; when that network has none ready, another one is drawn from those left, and the
+    /// request fails only when no network with a portion has an ad ready.
     /// </summary>
     public class AdNetworks
     {
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Shows an ad of the kind ("interstitial", or "incentivized" with its alertText) through
-        /// a drawn network, counting the request under kind and an ad not shown under kind + "Fail".
+        /// the first drawn network that has one ready. Each network asked gets the request counted
+        /// under kind, and an ad it did not show under kind + "Fail".
         /// </summary>
         void show(string kind, VoidFunc onDone, VoidFunc onFail, string alertText)
         {
@@ -92,8 +94,8 @@
             }
             _isAdShowing = true;
 
-            string network = pickNetwork();
-            PlayerData.AddOneToAdNetworksCount(network, kind);
+            bool incentivized = alertText != null;
+            string network = requestNetwork(kind, incentivized);
             _onAdEnd = (ShowResult result) =>
             {
                 _isAdShowing = false;
@@ -111,17 +113,17 @@
                 }
             };
 
-            bool incentivized = alertText != null;
+            if (!isAdReady(network, incentivized))
+            {
+                _onAdEnd(ShowResult.Failed);
+                return;
+            }
             if (network == "ua")
             {
-                string placement = incentivized ? "rewardedVideo" : "video";
-                if (Advertisement.IsReady(placement))
-                {
-                    Advertisement.Show(placement, new ShowOptions { resultCallback = _onAdEnd });
-                    return;
-                }
-            }
-            else if (Vungle.isAdvertAvailable())
+                string placement = unityPlacement(incentivized);
+                Advertisement.Show(placement, new ShowOptions { resultCallback = _onAdEnd });
+            }
+            else
             {
                 Dictionary<string, object> options = new Dictionary<string, object>();
                 options["incentivized"] = incentivized;
@@ -133,9 +135,46 @@
                     options["continueText"] = Text.vungle_continueText;
                 }
                 Vungle.playAdWithOptions(options);
-                return;
-            }
-            _onAdEnd(ShowResult.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Draws networks until one has an ad ready, counting the request for each one drawn and a
+        /// fail for each one passed over. When none has an ad ready, the last one drawn is returned
+        /// and its fail is left for _onAdEnd to count.
+        /// </summary>
+        string requestNetwork(string kind, bool incentivized)
+        {
+            List<string> passedOver = new List<string>();
+            string network = pickNetwork(passedOver);
+            PlayerData.AddOneToAdNetworksCount(network, kind);
+            while (!isAdReady(network, incentivized))
+            {
+                passedOver.Add(network);
+                string next = pickNetwork(passedOver);
+                if (next == null)
+                {
+                    break;
+                }
+                PlayerData.AddOneToAdNetworksCount(network, kind + "Fail");
+                PlayerData.AddOneToAdNetworksCount(next, kind);
+                network = next;
+            }
+            return network;
+        }
+
+        bool isAdReady(string network, bool incentivized)
+        {
+            if (network == "ua")
+            {
+                return Advertisement.IsReady(unityPlacement(incentivized));
+            }
+            return Vungle.isAdvertAvailable();
+        }
+
+        static string unityPlacement(bool incentivized)
+        {
+            return incentivized ? "rewardedVideo" : "video";
         }
 
         /// <summary>
@@ -147,21 +186,23 @@
         }
 
         /// <summary>
-        /// A network drawn by the portions; a network with portion 0 is never drawn, and when every
-        /// portion is 0 the first network is used.
-        /// </summary>
-        string pickNetwork()
+        /// A network drawn by the portions, leaving out those passed over; a network with portion 0
+        /// is never drawn, and when every portion is 0 the first network is used. Null when networks
+        /// were passed over and none is left to draw.
+        /// </summary>
+        string pickNetwork(List<string> passedOver)
         {
             List<int> portions = new List<int>();
             int total = 0;
             foreach (string n in NetworkNames)
             {
-                portions.Add(System.Math.Max(0, PlayerData.getAdNetworkPortion(n)));
+                int portion = passedOver.Contains(n) ? 0 : PlayerData.getAdNetworkPortion(n);
+                portions.Add(System.Math.Max(0, portion));
                 total += portions[portions.Count - 1];
             }
             if (total <= 0)
             {
-                return NetworkNames[0];
+                return passedOver.Count == 0 ? NetworkNames[0] : null;
             }
             return NetworkNames[new DiscreteDistributionRnd(portions).Next(G.random)];
         }
